The two charged-shot coroutines, Shoot and the argument-less sShoot, each carry their own copy of the power-window logic. That logic maps the meter's fill to a force, blends it with accuracy and picks the launch angle. Each also repeats the same six-line state reset in both branches of its held/not-held check. down and up repeat the angle formula as well. A future tweak to the windows, the accuracy blend or the angle range has to be made in up to four places and can easily drift. I want one home for each of these rules, with no change in gameplay.

Shoot and the argument-less sShoot differ only in how they treat the power meter before the release. Shoot swings the meter back with powerTween and plays "up@power". sShoot just waits 0.5 s and then 0.2 s. From the fill check onward the two bodies match line for line.

That shared part has several steps. It reads filled.fillAmount against minForce/maxForce and cminForce/cmaxForce and blends the result with accurate. It lerps an angle between minAngle and maxAngle, narrowed by accurate*10. Then it branches on ball.IsHold.

Inside that branch the duplication gets worse. When the ball is held, the coroutine jumps, waits 0.4 s, sets the velocity and plays ShootSound. Then it runs six reset statements: HasBall, ball.IsHold, the aAim and isFire animator flags, isShooting and SetEnableUserInput(true). Last come the 3.5 s wait and clearing change2Main. The else branch repeats the same reset, wait and flag clear, only without the launch. So each coroutine holds the reset twice and the pair holds it four times.

The angle formula Mathf.Lerp((minAngle+accurate*10f),(maxAngle-(accurate*10f)),Random.Range(0.1f,1.0f)) also appears in down and in up. up shares the accuracy blend accurate+(1-accurate)*(Force) too, even though its raw force comes from the hold time and not from the meter. Anyone who retunes the accuracy rule, the overshoot clamp or the critical padding of 0.01 has to find every copy. The comments that explain the numbers live only in Shoot, so sShoot is the copy most likely to be missed.

My plan is to move each rule into a small private helper on Player and have the callers use it. ChargedForce reads the fill against the windows and returns the blended force. ApplyAccuracy holds the blend on its own, so up can share it without sharing the window logic. ShotAngle returns the randomised launch angle. EndShot performs the six-statement reset.

All four are private. No other class needs them, and the public surface that callers and tests use stays as it is: Shoot(), sShoot(), down(), up(), the public fields and their defaults.

I also considered something bigger: a single private coroutine that takes a flag for "animate the meter", with Shoot and sShoot forwarding to it. That would remove even more lines. But it tangles the one real difference between the two, the meter animation with its own waits, into a conditional in the middle of a coroutine. It would also push Shoot and sShoot into forwarding methods that return another iterator. Both are RPC entry points, so I would rather keep their bodies as real coroutines and share only the pure computations and the reset. Their separate lead-ins stay readable, and the shared rules still have one home.

Within each coroutine I can merge the held and not-held branches. The only thing the held branch does beyond the else branch is the jump, the 0.4 s wait, the velocity and the sound, and all of that comes first. So the if can hold just those four steps. EndShot, the 3.5 s wait and change2Main = false then follow once after the if.

Order is preserved in both paths. In the held path the reset still happens after PlayOneShot, exactly where it was. In the not-held path the reset, wait and flag clear run in the same sequence as before. isShooting still goes false before the 3.5 s wait, so a new shot can still start during that wait.

One subtle point is the order of the random draws. Today each coroutine first calls Random.Range(-0.1f,0.1f) inside the window branch, and only then Random.Range(0.1f,1.0f) for the angle. The new call sites assign Force = ChargedForce() and then float angle = ShotAngle(), which keeps that order. For a seeded run, the sequence of draws stays the same.

In up the draw order is also unchanged. Force is clamped and scaled first, then passed through ApplyAccuracy, and only after that is ShotAngle called. In down, ShotAngle is still called after the two-second wait, so the angle is rolled at the moment of release as before.

Take accurate 0.5 and a fill window centred on 0.5 with half-width 0.05, so minForce is 0.45. With a fill of 0.3, the present code in either coroutine takes the below-window branch: 0.3*1.1 gives 0.33, and the blend gives 0.5+0.5*0.33 = 0.665. The angle is a lerp between 30 and 60 at a factor between 0.1 and 1.0, so it lands between 33 and 60. Under the new code ChargedForce follows the same branch and returns 0.665, and ShotAngle uses the same bounds, so Force and the angle range are identical.

A second case is a fill of 0.9 with the same window. The above-window branch gives 0.9*1.1*1.2 = 1.188, the clamp raises it to 1.2, and the blend gives 0.5+0.5*1.2 = 1.1. That is the same before and after.

The explanatory comments move with the code. The notes about the below-window, above-window and inside-window forces go into ChargedForce. The "accurate 0.5, force 0.33 becomes 0.665" example sits at the blend inside it. The note that the factor never drops below 0.1 goes into ShotAngle. The Shoot comment about the 0.4 s jump delay and the reset without launching stays at the merged if and is still accurate. The Force field's doc says it is recomputed by each shot, and that remains true. The hold-time comment in up still holds, since 0.0055 is the value before the blend.

The edge cases worth checking are the critical window and the fill boundaries. The critical comparison keeps its strict inequalities with the 0.01 padding. A fill exactly at minForce still falls into the inside-window branch because the first test is strictly less-than.

The sShoot overloads with arguments also reset state. I leave them alone, because they interleave startScript.pressed, isReady and meleeTrail between the reset statements, and folding them into EndShot would reorder those side effects.

A test should pin this behaviour down. Set accurate and the window fields directly, set filled.fillAmount, hold the ball and run Shoot and sShoot. The resulting velocity should equal Force*BallisticVel(Aim,angle), with Force matching the hand-computed values above. The test should also check that HasBall, ball.IsHold, isShooting and both animator flags end up reset on both the held and the not-held path.

@@ -219,6 +219,52 @@
 		cController.ToggleCam(cController.cameras[index], true);
 	}
 
+	/// <summary>
+	/// Reads filled.fillAmount against the target and critical windows set by fillPower and
+	/// returns the force blended with accurate.
+	/// </summary>
+	private float ChargedForce(){
+		float raw;
+		// Below the window force is fill*mForce; fill 0.3 with mForce 1.1 gives 0.33.
+		if (filled.fillAmount < minForce){
+			raw = filled.fillAmount*mForce;
+		}else if (filled.fillAmount > maxForce){
+			// Above the window, fill 0.9 gives 1.188, which the clamp raises to 1.2.
+			raw = Mathf.Clamp(filled.fillAmount*mForce*1.2f,1.2f,1.4f);
+		}else{
+			// Inside the window force is 0.9 to 1.1, and exactly 1 inside the critical window
+			// padded by 0.01.
+			raw = Random.Range(-0.1f,0.1f)+1.0f;
+			if ((filled.fillAmount < cmaxForce+0.01f)&&(filled.fillAmount > cminForce-0.01f)){
+				raw = 1;
+			}
+		}
+		return ApplyAccuracy(raw);
+	}
+
+	private float ApplyAccuracy(float raw){
+		// With accurate 0.5, force 0.33 becomes 0.665.
+		return accurate+(1-accurate)*raw;
+	}
+
+	private float ShotAngle(){
+		// The interpolation factor is never below 0.1, so the lowest angle in the range is not
+		// reached.
+		return Mathf.Lerp((minAngle+accurate*10f),(maxAngle-(accurate*10f)),Random.Range(0.1f,1.0f));
+	}
+
+	/// <summary>
+	/// Clears the held ball and shooting state and gives input back to the player.
+	/// </summary>
+	private void EndShot(){
+		HasBall = 0;
+		ball.IsHold = 0;
+		Animat.SetBool("aAim",false);
+		Animat.SetBool("isFire",false);
+		isShooting = false;
+		FPSControl.SetEnableUserInput(true);
+	}
+
 	/****Shoot attack***/
 	[RPC]
 	public IEnumerator Shoot(){
@@ -244,26 +290,8 @@
 			Debug.Log("HasBall error");
 		}
 
-		// Below the window force is fill*mForce; fill 0.3 with mForce 1.1 gives 0.33.
-		if (filled.fillAmount < minForce){
-			Force = filled.fillAmount*mForce;
-		}else if (filled.fillAmount > maxForce){
-			// Above the window, fill 0.9 gives 1.188, which the clamp raises to 1.2.
-			Force = Mathf.Clamp(filled.fillAmount*mForce*1.2f,1.2f,1.4f);
-		}else{
-			// Inside the window force is 0.9 to 1.1, and exactly 1 inside the critical window
-			// padded by 0.01.
-			Force = Random.Range(-0.1f,0.1f)+1.0f;
-			if ((filled.fillAmount < cmaxForce+0.01f)&&(filled.fillAmount > cminForce-0.01f)){
-				Force = 1;
-			}
-		}
-
-		// With accurate 0.5, force 0.33 becomes 0.665.
-		Force = accurate+(1-accurate)*(Force);
-		// The interpolation factor is never below 0.1, so the lowest angle in the range is not
-		// reached.
-		float angle = Mathf.Lerp((minAngle+accurate*10f),(maxAngle-(accurate*10f)),Random.Range(0.1f,1.0f));
+		Force = ChargedForce();
+		float angle = ShotAngle();
 
 		// The 0.4 s wait lets the jump start before the ball is released; if the ball is not held,
 		// state is reset without launching.
@@ -272,24 +300,10 @@
 			yield return new WaitForSeconds(0.4f);
 			bBall.rigidbody.velocity = Force*ball.BallisticVel(Aim,angle);
 			audio.PlayOneShot(ShootSound);
-			HasBall = 0;
-			ball.IsHold = 0;
-			Animat.SetBool("aAim",false);
-			Animat.SetBool("isFire",false);
-			isShooting = false;
-			FPSControl.SetEnableUserInput(true);
-			yield return new WaitForSeconds(3.5f);
-			change2Main = false;
-		}else{
-			HasBall = 0;
-			ball.IsHold = 0;
-			Animat.SetBool("aAim",false);
-			Animat.SetBool("isFire",false);
-			isShooting = false;
-			FPSControl.SetEnableUserInput(true);
-			yield return new WaitForSeconds(3.5f);
-			change2Main = false;
-		}
+		}
+		EndShot();
+		yield return new WaitForSeconds(3.5f);
+		change2Main = false;
 	}
 
 	[RPC]
@@ -309,42 +323,18 @@
 			Debug.Log("HasBall error");
 		}
 
-		if (filled.fillAmount < minForce){
-			Force = filled.fillAmount*mForce;
-		}else if (filled.fillAmount > maxForce){
-			Force = Mathf.Clamp(filled.fillAmount*mForce*1.2f,1.2f,1.4f);
-		}else{
-			Force = Random.Range(-0.1f,0.1f)+1.0f;
-			if ((filled.fillAmount < cmaxForce+0.01f)&&(filled.fillAmount > cminForce-0.01f)){
-				Force = 1;
-			}
-		}
-		Force = accurate+(1-accurate)*(Force);
-		float angle = Mathf.Lerp((minAngle+accurate*10f),(maxAngle-(accurate*10f)),Random.Range(0.1f,1.0f));
+		Force = ChargedForce();
+		float angle = ShotAngle();
 
 		if (ball.IsHold == 1){
 			StartCoroutine(FPSControl.sJump());
 			yield return new WaitForSeconds(0.4f);
 			bBall.rigidbody.velocity = Force*ball.BallisticVel(Aim,angle);
 			audio.PlayOneShot(ShootSound);
-			HasBall = 0;
-			ball.IsHold = 0;
-			Animat.SetBool("aAim",false);
-			Animat.SetBool("isFire",false);
-			isShooting = false;
-			FPSControl.SetEnableUserInput(true);
-			yield return new WaitForSeconds(3.5f);
-			change2Main = false;
-		}else{
-			HasBall = 0;
-			ball.IsHold = 0;
-			Animat.SetBool("aAim",false);
-			Animat.SetBool("isFire",false);
-			isShooting = false;
-			FPSControl.SetEnableUserInput(true);
-			yield return new WaitForSeconds(3.5f);
-			change2Main = false;
-		}
+		}
+		EndShot();
+		yield return new WaitForSeconds(3.5f);
+		change2Main = false;
 	}
 
 	[RPC]
@@ -512,7 +502,7 @@
 			Debug.Log("HasBall error");
 		}
 		yield return new WaitForSeconds(2);
-		float angle = Mathf.Lerp((minAngle+accurate*10f),(maxAngle-(accurate*10f)),Random.Range(0.1f,1.0f));
+		float angle = ShotAngle();
 		if (ball.IsHold == 1){
 			audio.PlayOneShot(ShootSound);
 			bBall.rigidbody.velocity = 1.1f*ball.BallisticVel(Aim,angle);
@@ -534,8 +524,8 @@
 		// a 1 s hold gives 0.0055 before blending with accurate.
 		Force = Mathf.Clamp((upTime - downTime),minForce,maxForce);
 		Force = Force*(mForce/maxForce);
-		Force = accurate+(1-accurate)*(Force);
-		float angle = Mathf.Lerp((minAngle+accurate*10f),(maxAngle-(accurate*10f)),Random.Range(0.1f,1.0f));
+		Force = ApplyAccuracy(Force);
+		float angle = ShotAngle();
 		if (HasBall == 1){
 			if (ball.IsHold == 1){
 				audio.PlayOneShot(ShootSound);
